When a user cancels a recipe calculation, the task is saved as Cancelling before the supplied cancel action runs. If that action throws, nothing calls it again. The task still moves on to Cancelled, immediately if it has no finish time, although the calculation may never have been told to stop.

A failed cancel action should be called again on each polling pass while the task is still Cancelling, for up to five minutes after the first failure. Until it succeeds or that time runs out, the task must not become Cancelled. Giving up should leave a warning in the log. Tasks whose action succeeds first time should behave as today.

The weak spot is the order of two operations. For a task in CancellationRequested, the code first saves the status through SetTaskStatusCancellingAsync and then calls action with the task's Oid. That order is sensible, because a failed save means nothing is signalled. It also means that when action itself throws, the row already says Cancelling, so the stage that loads CancellationRequested tasks no longer finds it. The only call that could stop the calculation has been spent.

What happens next makes it worse. The following stage of the same pass loads every Cancelling task, and it knows nothing about the failed call. A missing TimeFinished is read as DateTime.MinValue, and the comment there says outright that such a task is set to Cancelled on the first pass. So the user can read Cancelled while the calculation is probably still running, and nothing in the row says otherwise.

Take a task with no TimeFinished and an action that throws once and would work the second time. Today the task is saved as Cancelling, the action throws, and moments later the elapsed time since DateTime.MinValue is far above five minutes, so the task becomes Cancelled after a single failed call. With the new lines the Cancelling stage sees that the call is outstanding and makes it again. This time it succeeds, and only then does the task reach the TimeFinished check and become Cancelled.

Now take an action that keeps throwing, with the first failure at 10:00. At 10:04 the call is repeated, fails, and four minutes is not more than the five allowed, so the task stays in Cancelling. On a pass at 10:06 the call is made once more. If it fails again, the time is over, the code logs a warning and forgets the failure, and the task goes on to the ordinary check. Without a TimeFinished it becomes Cancelled there, as it does today, only later and after many attempts instead of one.

One alternative is to call the action before saving the status. A throwing action would then leave the row in CancellationRequested, and the next poll would pick it up by itself. I decide against it because the documentation of LookForCancelledTasksAsync promises that the action is invoked only after the status was saved as Cancelling, and a caller may rest on that. A conflicting save would also come after the calculation had already been stopped.

Another alternative is to set the status back to CancellationRequested after a failure. That needs a further database write at the very moment something is going wrong, and that write can conflict or fail too. It would also make the visible status jump back and forth every ten seconds. Remembering the failure in memory leaves the stored states and their order alone.

The memory belongs to one run of LookForCancelledTasksAsync, not to the service. The class is registered as a singleton, while the action is an argument of each call, so a field on the service could mix up failures from two callers' actions. A small private class, CancelActionDelivery, holds the action together with the time of the first failure per Oid, and a new instance is created when the loop starts.

Its Deliver method has the same shape as the action, so I can hand delivery.Deliver to the CancellationRequested stage in place of the raw action. That stage needs no new parameter. Deliver records the time and rethrows the same exception, so whatever handles a throwing action there today still receives it. A successful call removes any record of the Oid, which means a task whose action works first time never enters the retry path at all.

The retry lives in the Cancelling stage because the rows loaded there tell me which tasks are still Cancelling. Someone may have changed a task in the meantime, and calling cancel on one that has since been started again would be wrong. KeepOnly therefore drops every remembered failure whose task is not among the loaded ones. This also keeps the dictionary from growing over the life of the process.

One consequence is that a failing action is called twice in the pass where it first fails, once after the save and once in the Cancelling stage right after. I accept that. A separate rule to skip the first retry would add state for little gain. The action can now be invoked more than once for one Oid, though, so the method's documentation has to say so. Asking to cancel something already being cancelled is probably harmless for the real caller, but that still has to be checked.

The time limit is needed because an action that can never succeed would otherwise hold its task in Cancelling forever. I use five minutes, the same length as the existing grace period, but give it a field of its own because it counts from a different moment: the first failure, not TimeFinished. TryAdd keeps that first time, so repeated failures do not push the limit further out.

There are limits I leave alone. The remembered failures vanish when the process stops, and a restart then treats the task as any other Cancelling one. A calculation running in the same process would probably end with it, so persisting the failures does not seem worth a stored field. If another process working on the same database sets the task to Cancelled first, the retry ends too, because the row is no longer Cancelling.

A failure during a retry is caught in RetryCancelAction instead of being passed up. It has to be, since the code must then decide between holding the task and giving up, and one throwing action must not decide the fate of the task by accident. The error is logged on every attempt, so with a ten-second pause an action that never works leaves roughly thirty entries before the warning. That is noisy, but it reports a real failure each time.

Tests should use a fake load and save service and an action that counts its calls. The first case throws once and checks that the action is called again before SetTaskStatusCancelledAsync. The second always throws, with TimeFinished null, and checks that the task is not set to Cancelled within the retry time. A third lets the task leave Cancelling after a failure and checks that no further call is made. A fourth has the action succeed at once and expects exactly one call. The pause and the clock are real, so the case that gives up after five minutes is awkward to run as a quick test.

@@ -1,6 +1,8 @@
 /*
  * Polls the database every 10 seconds, and on each pass runs three stages in a fixed order. Tasks
  * in CancellationRequested are moved to Cancelling and passed by Oid to the caller's action.
+ * If the action throws, it is called again on each pass while the task is Cancelling, for up to 5
+ * minutes after the first failure, and the task is not set to Cancelled during that time. Other
  * Cancelling tasks whose TimeFinished is more than 5 minutes old are set to Cancelled. Local
  * Starting or Running tasks of the current user whose IssuerId is not this application lifetime's
  * id are set to Error with the EXPIRED text. An exception in a stage is logged, and the loop
@@ -35,6 +37,11 @@
     /// Cancelled.
     /// </summary>
     private readonly TimeSpan timeToSetTaskToStatusCancelled = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Time during which a throwing cancel action is called again, counted from its first failure.
+    /// Afterwards the task is handled like any other Cancelling task.
+    /// </summary>
+    private readonly TimeSpan timeToRetryCancelAction = TimeSpan.FromMinutes(5);
 
     public RecipeCalculationTaskCanceler(D.Interfaces.Services.IColibriLoggerSingleton log,
         D.Interfaces.Biz.IRecipeCalculationTaskLoadSaveService recipeCalculationTaskLoadSaveService,
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// The action receives the task's Oid and this token, and is invoked only after that task's
-    /// status was saved as Cancelling.
+    /// status was saved as Cancelling. If the action throws, it is invoked again for the same Oid
+    /// while the task is still Cancelling, so it has to tolerate repeated calls for one task.
     /// </summary>
     public async Task LookForCancelledTasksAsync(
         CancellationToken cancellationToken,
@@ -57,6 +65,10 @@
     {
         log.Debug("Start to look for task where cancellation is requested ...");
 
+        // The failures belong to this action, so they are kept per call and not in a field of this
+        // service.
+        var delivery = new CancelActionDelivery(action, this.timeToRetryCancelAction);
+
         while (true)
         {
             await Framework.Time.SleepService.WaitAsync(dbPollInterval, cancellationToken).ConfigureAwait(false);
@@ -75,14 +87,14 @@
                     break;
                 }
 
-                await CheckCancellationRequestedTasksAsync(action, cancellationToken).ConfigureAwait(false);
+                await CheckCancellationRequestedTasksAsync(delivery.Deliver, cancellationToken).ConfigureAwait(false);
 
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
 
-                await CheckCancellingTasksAsync(cancellationToken).ConfigureAwait(false);
+                await CheckCancellingTasksAsync(delivery, cancellationToken).ConfigureAwait(false);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
@@ -134,17 +146,22 @@
 
     /// <summary>
     /// Cancelling tasks are handled one by one, with the same concurrency-exception skip as the
-    /// CancellationRequested stage.
-    /// </summary>
-    private async Task CheckCancellingTasksAsync(CancellationToken cancellationToken)
+    /// CancellationRequested stage. Failed cancel actions are called again here, because only the
+    /// loaded tasks are known to be still Cancelling.
+    /// </summary>
+    private async Task CheckCancellingTasksAsync(
+        CancelActionDelivery delivery,
+        CancellationToken cancellationToken)
     {
         var tasks = await this.GetCancellingCalculationTasksAsync(cancellationToken).ConfigureAwait(false);
 
+        delivery.KeepOnly(tasks);
+
         foreach (var calculationTask in tasks)
         {
             try
             {
-                await this.CheckCancellingTaskAsync(calculationTask, cancellationToken).ConfigureAwait(false);
+                await this.CheckCancellingTaskAsync(calculationTask, delivery, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -218,15 +235,56 @@
         // the task and the exception reaches the caller's catch.
         await this.recipeCalculationTaskLoadSaveService.SetTaskStatusCancellingAsync(recipeCalculationTask.Oid, cancellationToken).ConfigureAwait(false);
 
+        // If action throws, the task is already Cancelling and this stage does not load it again.
+        // The Cancelling stage repeats the call.
         action(recipeCalculationTask.Oid, cancellationToken);
+    }
+
+    /// <summary>
+    /// Calls a failed cancel action once more. Returns true if the task may go on towards
+    /// Cancelled, either because the call succeeded or because the retry time is over. Returns
+    /// false if the task has to stay in Cancelling for another attempt on the next pass.
+    /// </summary>
+    private bool RetryCancelAction(
+        D.DbEntities.ColibriTasks.RecipeCalculationTask recipeCalculationTask,
+        CancelActionDelivery delivery,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            delivery.Deliver(recipeCalculationTask.Oid, cancellationToken);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            this.log.Error("Exception while calling the cancel action again! ", ex);
+        }
+
+        if (!delivery.IsRetryTimeOver(recipeCalculationTask.Oid))
+        {
+            return false;
+        }
+
+        delivery.Forget(recipeCalculationTask.Oid);
+        this.log.WarnFormat("Gave up calling the cancel action for task '{0}' ({1}). Its calculation may still be running.", recipeCalculationTask.Name, recipeCalculationTask.Oid);
+        return true;
     }
 
     private async Task CheckCancellingTaskAsync(
         D.DbEntities.ColibriTasks.RecipeCalculationTask recipeCalculationTask,
-        CancellationToken cancellationToken)
-    {
+        CancelActionDelivery delivery,
+        CancellationToken cancellationToken)
+    {
+        // A task whose cancel action has not succeeded yet stays in Cancelling, whatever its
+        // TimeFinished says.
+        if (delivery.IsPending(recipeCalculationTask.Oid)
+            && !this.RetryCancelAction(recipeCalculationTask, delivery, cancellationToken))
+        {
+            return;
+        }
+
         // A missing TimeFinished becomes DateTime.MinValue, so the elapsed time is huge and the
-        // task is set to Cancelled on the first pass.
+        // task is set to Cancelled on the first pass that gets here.
         var timeFinished = recipeCalculationTask.TimeFinished ?? DateTime.MinValue;
 
         // Elapsed time is measured against DateTime.UtcNow; for example, TimeFinished 10:00 at
@@ -282,4 +340,66 @@
     /// objectFactory every time rather than kept in a field.
     /// </summary>
     private string? GetCurrentSelratiaUser() => objectFactory.Create<D.Interfaces.Biz.AppState.IColibriClaimsPrincipalProvider>().ClaimsPrincipal.UserId();
+
+    /// <summary>
+    /// Calls the cancel action and remembers, by Oid, each task for which it threw.
+    /// </summary>
+    private sealed class CancelActionDelivery
+    {
+        private readonly Action<Guid, CancellationToken> action;
+        private readonly TimeSpan timeToRetry;
+        private readonly Dictionary<Guid, DateTime> firstFailures = new();
+
+        public CancelActionDelivery(Action<Guid, CancellationToken> action, TimeSpan timeToRetry)
+        {
+            this.action = action;
+            this.timeToRetry = timeToRetry;
+        }
+
+        /// <summary>
+        /// An exception of the action is passed on unchanged after the failure was remembered.
+        /// </summary>
+        public void Deliver(Guid oid, CancellationToken cancellationToken)
+        {
+            try
+            {
+                this.action(oid, cancellationToken);
+            }
+            catch
+            {
+                // TryAdd keeps the time of the first failure, so later ones do not extend the
+                // retry time.
+                this.firstFailures.TryAdd(oid, DateTime.UtcNow);
+                throw;
+            }
+
+            this.firstFailures.Remove(oid);
+        }
+
+        public bool IsPending(Guid oid) => this.firstFailures.ContainsKey(oid);
+
+        public bool IsRetryTimeOver(Guid oid) => (DateTime.UtcNow - this.firstFailures[oid]) > this.timeToRetry;
+
+        public void Forget(Guid oid) => this.firstFailures.Remove(oid);
+
+        /// <summary>
+        /// Forgets the failures of all tasks that are not in the given list.
+        /// </summary>
+        public void KeepOnly(IList<D.DbEntities.ColibriTasks.RecipeCalculationTask> cancellingTasks)
+        {
+            var cancellingOids = new HashSet<Guid>();
+            foreach (var cancellingTask in cancellingTasks)
+            {
+                cancellingOids.Add(cancellingTask.Oid);
+            }
+
+            foreach (var oid in new List<Guid>(this.firstFailures.Keys))
+            {
+                if (!cancellingOids.Contains(oid))
+                {
+                    this.firstFailures.Remove(oid);
+                }
+            }
+        }
+    }
 }
